Asking a boss for the same summon profile again always brings the whole group on top of whoever is still alive, so a boss that calls for help twice can bury the player in helpers. Designers need to choose, per profile, how a repeated request behaves while earlier helpers remain: add a full group as today, bring back only the missing ones at their own places on the ring, or bring nobody until all of them are gone. Existing profiles must keep today's behaviour. A request that brings nobody should report false to its caller.

RequestProfile treats every call as the first one. Once the profile is found it takes TotalCount, starts index and spawned at zero, and for each copy of each entry it calls TrySpawn. Nothing on that path asks whether helpers from an earlier call are still fighting. The component does remember them, in activeSummons, but that list only serves ClearSummons and Forget.

The consequence is plain arithmetic. Take a profile with one entry of count 3. The first request gives three helpers. If the player kills the one at index 1 and the boss asks again, the present lines run TrySpawn for indices 0, 1 and 2 once more, and if all three find ground there are five helpers. A third request makes it eight. ConsequenceBossAI hands the result of RequestProfile straight back, so the summoner is a natural place to hold a rule about repeats, and probably the only one that knows who is still around.

Encounters want different things here. A swarm boss may really want to pile groups up. A boss with two bodyguards wants the fallen one replaced. A boss that calls a wave wants the next wave only after the previous one is beaten. These are three answers to a single question, namely what a request does while helpers of the same profile remain, so I make it one setting on the profile with three values: Stack, Refill and Wait. Two separate booleans would allow a combination that means nothing.

The obvious alternative is a numeric cap on living helpers. I decide against it because a cap does not say which helpers to bring when there is only partial room. With two archers and one healer under a cap of three, a dead healer would be replaced by an archer, simply because the archer entry comes first in the loop. It would also put the replacement at the first place on the ring, whichever place had actually come free.

Refill avoids both problems by using something the loop already has. The index running through the loop identifies both the prefab and the angle: TrySpawn computes the angle from center.eulerAngles.y plus 360 times index over total. If I remember the index each helper was spawned under, a free index says exactly which enemy is missing and where it belongs. So the loop keeps counting through all places and merely passes over the taken ones; index still advances for each, and total stays the size of the full profile.

With the same example under Refill, the second request finds index 0 taken, index 1 free and index 2 taken. It spawns one helper at 120 degrees from the centre's facing and leaves three alive, not five. If nobody has died, all three places are taken, spawned stays at zero, and the caller gets false. Under Wait the second request stops before the loop, because two helpers of that profile are still there, and gives false; once the last of them is gone, the next request brings the full three.

To know this, the list has to hold more than the runtime component. I let it hold a small private struct, ActiveSummon, with the runtime, the profile it came from and its index. A second collection next to activeSummons, mapping a runtime to its origin, would also work, but then ClearSummons, Forget and TrySpawn would each have to keep two collections in step. One record per helper cannot drift apart. I store the profile by reference and not by its id, since the request already holds the very object taken from the configured array.

The struct carries the one question both modes ask, BelongsTo, which is true only when the runtime still exists and the profile matches. The existence check matters. SummonedEnemyRuntime calls Forget on its summoner, probably when the helper dies or is destroyed, but if a helper vanishes some other way its record could linger. Unity's null comparison treats a destroyed component as null, so such a record neither blocks a place nor holds up a waiting profile. When exactly Forget runs still has to be checked: if it only comes when the body is removed, a corpse counts as present until then.

Forget itself changes shape, because List.Remove can no longer be given the runtime directly. A short search finds the record whose Runtime is the same reference and takes it out. I use ReferenceEquals on purpose: the helper asking to be forgotten may already be in the middle of destruction, and identity is what I want there, not Unity's notion of being alive. Each spawn adds one record for a fresh copy, so stopping at the first match is enough.

ClearSummons keeps its order: copy the records, clear the list, then walk the copy. It merely unwraps the runtime from each record before the existing null check. There is a useful side effect for the new modes. Because the list is emptied for both values of destroySummoned, clearing makes every place free again, and the next request under Refill or Wait brings the whole profile. For a clear without destruction this means old helpers may still walk about while a full group arrives, which fits the word forgets in the method's own description.

A place that could not be filled deserves thought too. When TrySpawn returns false, no record is added, so under Refill the same place is simply tried again on the next request, perhaps after the boss has moved to better ground. Under Wait a wave of which only two out of three were placed counts as present until those two are gone. If none were placed, nothing is waiting and the next request tries afresh. I find all of that sensible without special handling.

Being taken refers to the place in the profile, not to the spot on the ground. A helper spawned at index 0 may have run across the arena, yet index 0 is still its place. Likewise the centre may have turned since, so a refilled helper lands at its angle relative to where the centre faces now. Different profiles do not affect one another either: a waiting profile ignores helpers brought by another one, and I think that is what someone configuring separate groups expects.

Compatibility rests on the default. The new repeat field starts as Stack, and Stack is also the first enum value, so profiles already saved in scenes, and those the rigs build in code with only id and enemies, go on adding a full group every time. Under Stack neither new check applies, since both compare repeat first. The signature of RequestProfile stays, but its summary must say that false now also covers the case where the mode allows nobody; a caller probably treats that like a failed placement, and that is the right reading, as no help came.

Tests should pin the three modes on a profile of three with walkable ground. Stack after two requests leaves six. Refill with all alive returns false and spawns nobody, and after removing the middle helper it returns true and brings one at the 120 degree place. Wait returns false while a single helper remains and true with a full three afterwards. One more case should call ClearSummons with each argument and then request a Refill profile, expecting the full group, and one should show that a living group of one profile does not hold up a waiting profile beside it.

@@ -19,10 +19,12 @@
     [SerializeField, Min(0f)] private float spawnRadius = 3f;
     [SerializeField, Min(0.1f)] private float navMeshSampleDistance = 2f;
 
-    private readonly List<SummonedEnemyRuntime> activeSummons = new List<SummonedEnemyRuntime>();
-
-    /// <summary>
-    /// Spawns every enemy of the profile; false when the id is unknown or nothing could be placed.
+    private readonly List<ActiveSummon> activeSummons = new List<ActiveSummon>();
+
+    /// <summary>
+    /// Spawns the enemies of the profile; its repeat mode decides what happens while earlier ones
+    /// are still around. False when the id is unknown, nothing could be placed or the mode allows
+    /// nobody right now.
     /// </summary>
     public bool RequestProfile(string profileId)
     {
@@ -30,6 +32,11 @@
         if (profile == null)
         {
             Debug.LogWarning($"{name}: no summon profile '{profileId}'.", this);
+            return false;
+        }
+
+        if (profile.repeat == RepeatMode.Wait && HasActive(profile))
+        {
             return false;
         }
 
@@ -46,8 +53,11 @@
 
             for (int i = 0; i < entry.count; i++)
             {
+                // A taken place is passed over but still counted, so the others keep their angles.
+                bool taken = profile.repeat == RepeatMode.Refill && IsPlaceTaken(profile, index);
+
                 // Spread evenly on a ring, so a profile of three lands at 0, 120 and 240 degrees.
-                if (TrySpawn(entry.prefab, index, total))
+                if (!taken && TrySpawn(profile, entry.prefab, index, total))
                 {
                     spawned++;
                 }
@@ -64,11 +74,12 @@
     /// </summary>
     public void ClearSummons(bool destroySummoned)
     {
-        SummonedEnemyRuntime[] summons = activeSummons.ToArray();
+        ActiveSummon[] summons = activeSummons.ToArray();
         activeSummons.Clear();
 
-        foreach (SummonedEnemyRuntime summon in summons)
-        {
+        foreach (ActiveSummon active in summons)
+        {
+            SummonedEnemyRuntime summon = active.Runtime;
             if (summon == null)
             {
                 continue;
@@ -86,10 +97,44 @@
 
     internal void Forget(SummonedEnemyRuntime summon)
     {
-        activeSummons.Remove(summon);
-    }
-
-    private bool TrySpawn(GameObject prefab, int index, int total)
+        for (int i = 0; i < activeSummons.Count; i++)
+        {
+            // By reference: a summon being destroyed may already compare equal to null.
+            if (ReferenceEquals(activeSummons[i].Runtime, summon))
+            {
+                activeSummons.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private bool HasActive(Profile profile)
+    {
+        foreach (ActiveSummon active in activeSummons)
+        {
+            if (active.BelongsTo(profile))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsPlaceTaken(Profile profile, int index)
+    {
+        foreach (ActiveSummon active in activeSummons)
+        {
+            if (active.Index == index && active.BelongsTo(profile))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TrySpawn(Profile profile, GameObject prefab, int index, int total)
     {
         Transform center = spawnCenter != null ? spawnCenter : transform;
         float angle = center.eulerAngles.y + 360f * index / Mathf.Max(1, total);
@@ -118,7 +163,7 @@
         }
 
         runtime.Bind(this);
-        activeSummons.Add(runtime);
+        activeSummons.Add(new ActiveSummon(runtime, profile, index));
         return true;
     }
 
@@ -138,12 +183,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// What a request does while helpers of the same profile are still around.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>Spawns the whole profile again on top of them.</summary>
+        Stack,
+
+        /// <summary>Spawns only the missing helpers, each at its own place on the ring.</summary>
+        Refill,
+
+        /// <summary>Spawns nobody until all of them are gone.</summary>
+        Wait
+    }
+
+    /// <summary>
+    /// A spawned helper with the profile and the place on the ring it was spawned for.
+    /// </summary>
+    private readonly struct ActiveSummon
+    {
+        public readonly SummonedEnemyRuntime Runtime;
+        public readonly Profile Profile;
+        public readonly int Index;
+
+        public ActiveSummon(SummonedEnemyRuntime runtime, Profile profile, int index)
+        {
+            Runtime = runtime;
+            Profile = profile;
+            Index = index;
+        }
+
+        public bool BelongsTo(Profile profile)
+        {
+            return Runtime != null && Profile == profile;
+        }
     }
 
     [Serializable]
     public sealed class Profile
     {
         public string id = "default";
+        [Tooltip("What a repeated request does while helpers of this profile are still around.")]
+        public RepeatMode repeat = RepeatMode.Stack;
         public Entry[] enemies = Array.Empty<Entry>();
 
         public int TotalCount
